ToUnixTime gives wrong timestamps in two ways. A DateTime with Kind set to Local is treated as if it were already UTC, so on any device not on UTC the value is off by the device's UTC offset. Fractional seconds are also rounded to the nearest second instead of dropped, so a moment late in a second is stamped as the next second. Converting that value back with FromUnixTime then yields a time after the original. Local dates should be converted to UTC, and partial seconds should always go to the earlier whole second, before the epoch too.

Today ToUnixTime subtracts a UTC epoch from whatever date it is given and passes TotalSeconds to Convert.ToInt64. The comment above that line already states the first problem: DateTime subtraction ignores DateTimeKind. A value from DateTime.Now, which has Kind Local, is compared against the epoch as if its wall-clock reading were UTC. Its result is therefore shifted by the device's offset. On a phone this is the normal case, because most code reaches for DateTime.Now. The comment puts the burden on callers ("pass a UTC date"), but nothing enforces it, and the method has all it needs to handle the case itself.

The second problem is rounding. Convert.ToInt64 on a double rounds to the nearest integer, with ties going to even. A date 1.6 s after the epoch gives 2, which the comment presents as intended. It still breaks the usual meaning of a Unix timestamp, which counts whole seconds elapsed. FromUnixTime(ToUnixTime(d)) can land up to half a second after d, and in the other direction 2.5 s gives 2 while 3.5 s gives 4. Two events in the same second can get different stamps depending on where they fall within it.

For the Kind fix I convert only when Kind is Local, calling ToUniversalTime. I deliberately do not convert Unspecified values. ToUniversalTime treats Unspecified as local, and some callers probably build such dates from server values that are already UTC. Those callers get exactly what they got before, apart from the truncation. Dates with Kind Utc pass through unchanged.

For truncation I could wrap TotalSeconds in Math.Floor. Working in ticks is cleaner, though. The difference of the two Ticks values is an exact integer count of 100 ns units. Dividing by TimeSpan.TicksPerSecond truncates toward zero. For negative differences with a remainder, one more second is subtracted, so the result is a floor rather than a truncation toward zero. This avoids any double precision question for dates far from the epoch. It also keeps the result a long without a conversion call that could round.

Some concrete values. For 1970-01-01 00:00:01.6 UTC the present code returns 2 and the new code returns 1. For 00:00:03.5 UTC both old and new give 3? No: the old code rounds 3.5 to even, which is 4, and the new code gives 3. For a moment 0.4 s before the epoch the old code rounds to 0 and the new code gives -1, the second that moment actually falls in. For 1970-01-01 03:00:00 with Kind Local on a device at UTC+3, the old code returns 10800 and the new code returns 0.

The edge cases to check are these. Exact whole seconds must produce identical results before and after. Negative values exactly on a second boundary must not be pushed down, which is why the extra decrement only happens when the remainder is non-zero. ToUniversalTime on a local time in a DST gap or overlap follows the platform's own rules, which is acceptable here. DateTime.MinValue with Kind Local may clamp during conversion, but it still yields a valid long.

The header comment and the comment inside ToUnixTime both need updating. The inner comment currently documents the old rounding and the "pass a UTC date" advice, and both become false. FromUnixTime needs no change: it already builds a UTC epoch and adds whole seconds. After the change it never returns a moment later than the one originally converted. DateCompareUpToSecond and the Base64 and FindIndex helpers are unrelated and stay as they are.

A test should pin several results. The 1.6 s case must give 1, and 3.5 s must give 3. The -0.4 s case must give -1, and an exact -1 s must stay at -1. A Local date must give the same number as its ToUniversalTime counterpart. An Unspecified date must give the same number as a Utc date with identical ticks. The test should also check that FromUnixTime(ToUnixTime(d)) is never later than d converted to UTC.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for Unix-second conversion, time-of-day comparison, Base64 decoding and
+ * Extension helpers for Unix-second conversion (whole elapsed seconds, local dates taken to UTC),
+ * time-of-day comparison, Base64 decoding and
  * first-match index lookup.
  */
 using System;
@@ -18,9 +19,18 @@
         public static long ToUnixTime(this DateTime date)
         {
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Subtraction ignores DateTimeKind, so pass a UTC date; Convert.ToInt64 rounds
-            // fractional seconds to the nearest whole second, so 1.6 s gives 2.
-            return Convert.ToInt64((date - epoch).TotalSeconds);
+            // Subtraction ignores DateTimeKind, so a Local date is converted to UTC first;
+            // Unspecified dates are taken as already being UTC. Fractional seconds always go to
+            // the earlier whole second, so 1.6 s gives 1 and -0.4 s gives -1, and FromUnixTime
+            // never gives back a later moment than the one passed in.
+            var utcDate = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+            var ticks = utcDate.Ticks - epoch.Ticks;
+            var seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks < 0 && ticks % TimeSpan.TicksPerSecond != 0) {
+                seconds--;
+            }
+
+            return seconds;
         }
         public static int DateCompareUpToSecond(DateTime date1, DateTime date2)
         {
